Dragging a gizmo does more work than it needs to. Every move, scale or rotate event writes to Target's transform, even when all three deltas are zero, and each one fetches the transform from Target again. The component also has an empty per-frame callback that Unity still has to call. Please make the idle and dragging paths cheaper: an event that carries no change should leave Target untouched, and nothing should run per frame without a purpose. Non-zero deltas, however small, must act exactly as today, and reassigning Target at runtime must keep working.

The hot path here is the drag. Each of the three handlers, on OnMove, OnScale and OnRotate, takes three float deltas and applies them to Target straight away. Nothing in them asks whether the deltas amount to anything. Next to that sits an Update method with an empty body, which Unity calls every frame on every enabled instance simply because it exists.

The zero case matters because the gizmos support snapping. With snapping on, a drag advances in steps, so most of the events between two steps probably carry zero deltas. I have not checked how the gizmos raise their events, so it remains to be confirmed whether they already hold such events back. If they do, the test costs three float comparisons; if they do not, it saves a transform write for every one of them.

A write with no effect on the value is still not free. Setting a transform's position, rotation or scale crosses into the engine, and it can mark the object and its children as changed even when the numbers are identical. Whatever watches for that, such as physics or rendering, may then redo work for an object that has not moved. Avoiding the write is therefore worth more than avoiding the arithmetic.

Take the scale handler with Target at scale (1, 1, 1). An event of (0, 0, 0) today fetches the transform, reads localScale, adds a zero vector and writes (1, 1, 1) back. With the new test it returns before Target is reached, and the scale is (1, 1, 1) without any write. An event of (0.5, 0, 0) gives (1.5, 1, 1) under both the present lines and the new ones.

The comparison has to be exact, not a tolerance. A slow drag without snapping can deliver a move such as (0, 0, 0.001) over and over, and a threshold would swallow each one, so the object would lag behind the pointer or never start moving. HasDelta therefore returns true as soon as any component differs from 0f. Negative zero counts as zero, which is right, and a NaN component differs from zero, so it still goes through to the transform as it does now.

The second cost is Target.transform itself, an engine call that every event repeats. I want to keep the result, but the obvious way, storing it once in Start or when a gizmo is selected, is wrong. Target is a public field, and the handlers read it afresh on each event, so today a reassigned Target receives the very next delta. A stored transform with no check would go on moving the old object.

So TargetTransform remembers which GameObject its transform came from and compares that with Target on every read. I use ReferenceEquals for this because only identity matters, and it avoids Unity's overloaded comparison. If Target is object A for one event and object B for the next, the owner no longer matches, B's transform is fetched, and B gets the delta, just as it does now.

There is also the case where the owner is the same but the transform is dead. Adding a RectTransform to a GameObject replaces its Transform, and destroying the object kills both. Unity's null comparison is true for a destroyed component, so the property fetches again in either case. For a replaced transform that yields the live one; for a destroyed or missing Target the access to Target.transform fails in the same place it would have failed before. The one difference is that a zero event no longer reaches Target at all, so it cannot fail on a missing one.

I considered collecting deltas and applying them once per frame from Update, which would at least give that method a job. It would cut writes if several events arrive in one frame, but it delays the result: code that reads Target right after an event would see the old position. It would also keep a per-frame call running when nobody is dragging. Applying at once and dropping the empty Update is both simpler and cheaper, and since the method is private with an empty body, its absence changes no result.

SetGizmos reads Target.transform twice and the gizmo's transform twice when it places the gizmo. That runs per selection and not per drag event, so the gain is small, but it should use the same property so that there is a single way to reach Target's transform. Taking both transforms into locals leaves the placement as it is: position first, then localRotation, then SetActive(true). It also means that the transform is normally already known when the first drag event arrives.

The subscriptions themselves stay as they are. Each handler is still attached behind its own flag, so deltas are not applied twice, and the signatures do not change. Known callers assign Target before use, switch types through the dropdown and check which gizmo is active; none of that depends on how the transform is fetched. The header comment says that each handler applies its deltas to Target, which would no longer be the full story, so it should mention that an all-zero event is skipped.

A test should pin four things. After clearing hasChanged on Target's transform, a zero event from each gizmo should leave it false. A delta with only one non-zero component, in each of the three positions, should still be applied, including a very small one. Scale 1 with a dx of 0.5 should still end at 1.5. Finally, swapping Target for a second object between two move events should move only the second object on the second event, because that is the behaviour a careless version of this change would break.

@@ -3,7 +3,8 @@
  * rotate, and the toggle turns snapping on or off for all three types while showing or hiding the
  * snap panel. The input field edits the snap precision of the active type. SetGizmos hides the
  * previous gizmo, fetches the chosen one from the gizmo manager, places it on Target and shows it.
- * Each gizmo's event handler is hooked once and applies its deltas to Target.
+ * Each gizmo's event handler is hooked once and applies its deltas to Target. An event whose
+ * deltas are all zero is skipped, so it does not touch Target's transform.
  */
 using UnityEngine;
 using Wing.Gizmos;
@@ -93,9 +94,35 @@
     }
     #endregion
 
-    private void Update()
-    {
-        
+    // The transform last fetched and the object it came from. Read them through TargetTransform.
+    private GameObject mTransformOwner;
+    private Transform mTargetTransform;
+
+    /// <summary>
+    /// Target's transform, fetched once and kept while Target stays the same object. Target can be
+    /// reassigned between two gizmo events, so the owner is compared on every read. A destroyed
+    /// transform compares equal to null and is fetched again.
+    /// </summary>
+    private Transform TargetTransform
+    {
+        get
+        {
+            if (mTargetTransform == null || !ReferenceEquals(mTransformOwner, Target))
+            {
+                mTargetTransform = Target.transform;
+                mTransformOwner = Target;
+            }
+            return mTargetTransform;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a gizmo event changes anything. The comparison is exact, without a tolerance,
+    /// because the tiny deltas of a slow drag have to add up.
+    /// </summary>
+    private static bool HasDelta(float dx, float dy, float dz)
+    {
+        return dx != 0f || dy != 0f || dz != 0f;
     }
 
     private void SetGizmos(EGizmosType gtype)
@@ -123,8 +150,10 @@
         {
             // The gizmo is placed on Target and takes its local rotation, so its axes line up with
             // Target's.
-            mCurrentGizmos.transform.position = Target.transform.position;
-            mCurrentGizmos.transform.localRotation = Target.transform.localRotation;
+            var target = TargetTransform;
+            var gizmos = mCurrentGizmos.transform;
+            gizmos.position = target.position;
+            gizmos.localRotation = target.localRotation;
             mCurrentGizmos.SetActive(true);
         }
     }
@@ -141,8 +170,12 @@
         {
             move.OnMove += (float dx, float dy, float dz) =>
             {
+                if (!HasDelta(dx, dy, dz))
+                {
+                    return;
+                }
                 // Translate defaults to local space, so the deltas move Target along its own axes.
-                Target.transform.Translate(dx, dy, dz);
+                TargetTransform.Translate(dx, dy, dz);
             };
             mMoveInitialed = true;
         }
@@ -157,9 +190,13 @@
         {
             scale.OnScale += (float dx, float dy, float dz) =>
             {
+                if (!HasDelta(dx, dy, dz))
+                {
+                    return;
+                }
                 // Scale deltas are added, not multiplied. For example, scale 1 with dx 0.5 becomes
                 // 1.5.
-                Target.transform.localScale += new Vector3(dx, dy, dz);
+                TargetTransform.localScale += new Vector3(dx, dy, dz);
             };
             mScaleInitialed = true;
         }
@@ -177,8 +214,12 @@
         {
             rotate.OnRotate += (float dx, float dy, float dz) =>
             {
+                if (!HasDelta(dx, dy, dz))
+                {
+                    return;
+                }
                 // The deltas are applied as Euler angles in Target's local space.
-                Target.transform.Rotate(new Vector3(dx, dy, dz));
+                TargetTransform.Rotate(new Vector3(dx, dy, dz));
             };
             mRotateInitialed = true;
         }
